How many spiders an egg hatches is fixed in code: one, or two placed 0.6 apart when the chosen prefab's name contains "tumour". A level designer who wants a nest that bursts into three or four small spiders has no way to ask for it without stacking eggs or misnaming a prefab.

Let each egg be set up in the inspector with how many spiders a hatch produces and how far apart they stand, centred on the egg. All of them should go after the egg's target. Eggs left alone must hatch as today, and "tumour" spiders must never hatch singly.

BornSpider draws one prefab, creates a spider just above the egg and gives it atk_target if one is set. Only then does it consider a second spider, and the sole thing that can trigger one is the text "tumour" in the prefab name. The pair logic is written out for exactly two: step right by 0.3, create the second spider, step back by 0.6, move the first one there. Both the count and the gap are literals, so an egg has no say in either.

That ties a design decision to an asset name. To get two ordinary spiders from one egg, somebody has to put "tumour" in the name of a prefab that is nothing of the sort, and three are out of reach altogether. Placing several eggs on one spot is the other workaround, but each egg makes its own random pick and the spiders start on top of each other. The need is a count and a gap that belong to the egg, with the name rule kept as a floor.

I add two public fields beside spider_prefab_list and atk_target, since that is how this class already exposes its setup: brood_size, starting at 1, and brood_spacing, starting at 0.6f. Those starting values matter, because Unity falls back to the field initialiser when an existing prefab or scene has no stored value for a new field. Eggs already placed should therefore come up with one spider, or a pair for "tumour", without anyone touching them.

The name rule needs care. Dropping it in favour of brood_size alone would be tidier, but every egg that can draw a "tumour" prefab would then silently hatch one spider instead of two until it was reconfigured. Multiplying brood_size by two for those prefabs is another possibility, yet it makes the number in the inspector mean something different depending on the draw. I prefer a minimum: GetBroodSize returns at least 2 for a "tumour" name and at least 1 for any other. A setting of 4 means four in both cases, and a zero or negative value typed by mistake still yields a spider.

For placement I generalise the pair into a row along x, centred on the egg. The leftmost position is the egg's x minus half the row's width, which is brood_spacing times one less than the brood, halved. The remaining spiders step right from there. Take an egg at x=10 that draws a "tumour" prefab with the settings untouched. The present lines put the second spider at 10.3 and move the first to 9.7. The new lines compute a left end of 10 minus 0.3, so 9.7, place the sibling at 10.3 and move the first to 9.7. It is the same pair in the same places, give or take float rounding.

Now take the same egg with brood_size at 3 and a prefab whose name lacks "tumour". Today the condition is false and a single spider stays at 10. With the new lines the left end is 9.4, the siblings go to 10.0 and 10.6, and the first spider moves to 9.4. With brood_size at 1 the block is skipped and the lone spider stays where it was created, as it does now.

I keep the existing sequence on purpose: the first spider is created over the egg, its siblings are created at their own places, and the first is moved last. Creating every spider straight at its final position in one loop would be shorter, but it would change where the first of a "tumour" pair is instantiated, and that position probably travels to the other clients. There is no reason to disturb that for this feature.

Each sibling gets the same atk_target check as the first spider. The spider boss sets that field on its eggs, so a larger brood from a boss egg goes after the same target as a whole. The random pick stays a single draw for the whole brood, as it already is for the pair, and I say so in the comment by the pick. A mixed brood would be a different feature. I leave the save state alone, because the count and gap are setup values that probably come back with the prefab.

A test should pin the defaults first: one spider for a plain name, two at 9.7 and 10.3 for a "tumour" name with the egg at 10. Then it should cover a brood of three at 9.4, 10.0 and 10.6, a "tumour" prefab with brood_size at 4 giving four rather than two or eight, and a brood_size of 0 still giving one. It should also check that every spider receives the target when one is set. Spacing deserves one case with another value, since a large brood may reach into a wall and designers will want to tighten the row.

@@ -1,9 +1,10 @@
 /*
  * Hatches spiders from an egg on the master client. Update is overridden empty, so none of the
  * base per-frame AI runs, and the egg acts only when BornSpider is invoked. BornSpider picks a
- * random prefab from spider_prefab_list, spawns it through PunGameLobbyCtrl just above the egg and
- * hands it atk_target if one is set. Save state records only whether a target existed, and restore
- * re-targets the first hero.
+ * random prefab from spider_prefab_list, spawns brood_size of it through PunGameLobbyCtrl just above
+ * the egg, in a row along x, and hands each one atk_target if one is set. A "tumour" prefab hatches
+ * at least a pair. Save state records only whether a target existed, and restore re-targets the
+ * first hero.
  */
 using UnityEngine;
 using PN = Photon.Pun.PhotonNetwork;
@@ -18,6 +19,11 @@
     {
         public List<GameObject> spider_prefab_list;
         public Transform atk_target;
+        // How many spiders one hatch produces. Values below 1 count as 1.
+        public int brood_size = 1;
+        // Distance along x between neighbouring spiders of one brood.
+        public float brood_spacing = 0.6f;
+
         protected override void Start()
         {
             base.Start();
@@ -26,6 +32,14 @@
 
         protected override void Update()
         {
+        }
+
+        // A "tumour" prefab never hatches alone, whatever brood_size says.
+        private int GetBroodSize(string prefab_name)
+        {
+            if (prefab_name.Contains("tumour"))
+                return Mathf.Max(2, brood_size);
+            return Mathf.Max(1, brood_size);
         }
 
         [DoNotRename]
@@ -37,7 +51,7 @@
             Vector3 pos = transform.position;
             pos.y += 0.05f;
             // The int overload of Random.Range excludes its upper bound, so every index is
-            // reachable. The list must hold at least one prefab.
+            // reachable. The list must hold at least one prefab. The whole brood shares this pick.
             var prefab = spider_prefab_list[Random.Range(0, spider_prefab_list.Count)];
             var spider = PunGameLobbyCtrl.InstantiateMasterObject(prefab.name, pos, Quaternion.identity);
             spider.transform.position = pos;
@@ -45,19 +59,24 @@
             {
                 spider.GetComponent<MonsterAI>().setAttackTarget(atk_target);
             }
-            // A prefab name containing "tumour" spawns a pair 0.6 apart. For an egg at x=10, the
-            // second spider goes to 10.3 and the first is moved to 9.7.
-            if (prefab.name.Contains("tumour"))
+            // A larger brood stands in a row centred on the egg. For an egg at x=10 and a brood of
+            // two 0.6 apart, the sibling goes to 10.3 and the first spider is moved to 9.7.
+            int brood = GetBroodSize(prefab.name);
+            if (brood > 1)
             {
-                pos.x += 0.3f;
-                var secondSpider = PunGameLobbyCtrl.InstantiateMasterObject(prefab.name, pos, Quaternion.identity);
-                secondSpider.transform.position = pos;
-                pos.x -= 0.6f;
+                float first_x = pos.x - brood_spacing * (brood - 1) / 2f;
+                for (int i = 1; i < brood; i++)
+                {
+                    pos.x = first_x + brood_spacing * i;
+                    var sibling = PunGameLobbyCtrl.InstantiateMasterObject(prefab.name, pos, Quaternion.identity);
+                    sibling.transform.position = pos;
+                    if (null != atk_target)
+                    {
+                        sibling.GetComponent<MonsterAI>().setAttackTarget(atk_target);
+                    }
+                }
+                pos.x = first_x;
                 spider.transform.position = pos;
-                if (null != atk_target)
-                {
-                    secondSpider.GetComponent<MonsterAI>().setAttackTarget(atk_target);
-                }
             }
         }
 
